The clear handling in EntityClearable is harder to read than it needs to be. The whole reward and teardown path sits inside one nested `if (_cleared)` block. The pickup launch tuning is spelled out as bare numbers in the middle of a loop: drag, bounce, scatter, launch speed, gravity and the view destroy delay. `ClearingEnd` takes three statements to say "false unless there is a component to ask". I want the flow to read straight through, with the tuning values named in one place. Behaviour must stay exactly the same for players and for the UI that drives clearing.

Today `DestroyOnClear` first raises `OnClearEnd.Execute(_cleared)`. It then wraps everything else in `if (_cleared) { ... }`: granting `GiveOnClear` through `Player.Items.AddItems`, a `foreach` over `SpawnOnClear` that creates and configures an `ObjectParticle` per item, `Destroy(clearableObject.gameObject, 3)` and `Destroy(false, false)`. The loop body carries six inline constants: a scatter of -0.5f..0.5f, drag `(0.98f, 1f, 0.98f)`, bounce `(0.6f, -0.25f, 0.6f)`, an upward speed of 3, a horizontal range of -1f..1f and gravity 9.81f. A comment restates two of them in prose. The `3` passed to `Destroy` also has a comment that restates it as a 3-second delay. Because the per-pickup setup lives inside the method, the method reads as setup detail rather than as the clear sequence.

The idiom I want is the ordinary guard clause. After listeners are notified, return early when `_cleared` is false. The rest of the method then sits at method level and reads in order: grant, spawn, tear down. The per-pickup configuration moves into its own private method, `SpawnClearResult(ItemLight _item)`, following the file's underscore style for parameters. The loop becomes a one-line call per item. The tuning numbers become named private constants next to the existing field. Anyone adjusting how the drops bounce then looks in one spot, and the comments can name those constants instead of repeating values.

Some values stay inline on purpose. The horizontal launch spread `new Vector3(1, 0, 1)` with -1f..1f, and `op.Life = -1`, are left as they are. Life -1 is a sentinel rather than tuning, and the horizontal spread is a plain unit mask. Naming these would add constants without making anything clearer. The scatter becomes `SpawnScatter` and is used as `-SpawnScatter, SpawnScatter`, which still gives -0.5f and 0.5f. Drag and bounce become `static readonly Vector3` fields. They cannot be `const` because `Vector3` is a struct, and assigning them to `op.Drag` and `op.BounseKoef` copies the value, so no instance shares state with another. The delay becomes `ViewDestroyDelay = 3f`. The old call passed the int 3, which converts to the same float, so the timing is identical.

For `ClearingEnd`, the three-statement form collapses to `return clearableObject != null && clearableObject.ClearingEnd();`. The short-circuit keeps the exact semantics: no component yields false without calling anything, and otherwise the component's answer is returned. I deliberately do not reach for `?.` here or in `ClearingBegin`. `ClearableObject` is fetched with `GetViewComponent`, so it is probably a Unity component. The null-conditional operator bypasses Unity's overloaded equality, so a destroyed-but-not-collected component would be called instead of being treated as missing. The explicit `!= null` keeps Unity's check, which is why `ClearingBegin` stays as it is. For the same reason `OnClearEnd.Execute(_cleared)` stays: it already handles the event and is not what makes the method hard to follow.

Order matters and is preserved. Listeners still hear every end first, cleared or not, then items are granted, then pickups spawn, then the view is scheduled for destruction and the entity destroys itself. The existing comment about listeners stays true as written. I reword the teardown comment to name `ViewDestroyDelay`. I also reword the launch comment to name `SpawnLaunchSpeed` and `SpawnGravity` and to mention that the horizontal part is random, so neither comment goes stale when a value is tuned.

Take a call with `_cleared` false. Under the present lines, `Execute(false)` runs, the `if` is skipped and the method ends. Under the new lines, `Execute(false)` runs, the guard returns and the method ends, so the outcome is the same. Now take `_cleared` true with two entries in `SpawnOnClear`. Today two `ItemObject`s are created within ±0.5 on X and Z of `ViewObjectPosition`. Each gets drag (0.98, 1, 0.98), bounce (0.6, -0.25, 0.6), a speed of up*3 plus a random XZ component, and gravity down*9.81, and the view goes away after 3 seconds. With the named constants, every one of those values is the same, so the drops behave identically.

Nothing public changes. `GiveOnClear`, `SpawnOnClear`, the `OnClearEnd` event, `ClearingBegin` and `ClearingEnd` keep their names and signatures. The UI code that checks `_entity is EntityClearable`, subscribes and unsubscribes `OnClearEnd`, and calls `ClearingBegin` and `ClearingEnd` compiles and behaves as before. The new helper and constants are private. They are not serialized fields, so the Inspector and saved entity data are untouched.

A test should pin the behaviour that matters here. First, `ClearingEnd` returns false when no component was found, and it forwards both true and false from the component. Second, a non-cleared end raises the event with false and grants nothing, spawns nothing and destroys nothing. Third, a cleared end spawns one `ObjectParticle` per `SpawnOnClear` entry, with drag, bounce, gravity, `Life` and `UseBounce` equal to the previous literal values and an upward speed component of 3.

The top-of-file summary describes the sequence, not how it is written, so it remains accurate. `OnViewEnable` and `OnViewDisable` need no change. The subscription lifetime and the reset of `clearableObject` are unaffected by the restructuring.

@@ -15,6 +15,13 @@
 {
     private ClearableObject clearableObject;
 
+    private const float ViewDestroyDelay = 3f;
+    private const float SpawnScatter = 0.5f;
+    private const float SpawnLaunchSpeed = 3f;
+    private const float SpawnGravity = 9.81f;
+    private static readonly Vector3 SpawnDrag = new Vector3(0.98f, 1f, 0.98f);
+    private static readonly Vector3 SpawnBounce = new Vector3(0.6f, -0.25f, 0.6f);
+
     public ItemLight[] GiveOnClear = new ItemLight[0];
     public ItemLight[] SpawnOnClear = new ItemLight[0];
 
@@ -28,10 +35,7 @@
 
     public bool ClearingEnd()
     {
-        if (clearableObject != null)
-            return clearableObject.ClearingEnd();
-
-        return false;
+        return clearableObject != null && clearableObject.ClearingEnd();
     }
 
     protected override void OnViewEnable()
@@ -49,30 +53,32 @@
         // a full clear.
         OnClearEnd.Execute(_cleared);
 
-        if (_cleared)
-        {
-            Player.Items.AddItems(ItemLight.AsItems(GiveOnClear), ViewGameObject, StatisticTag.DESTROY,  ProcessMethod.NoCheck, DisplayType.Normal);
-            
+        if (!_cleared)
+            return;
 
-            foreach (ItemLight clearResultItem in SpawnOnClear)
-            {
-                ItemObject io = ItemObject.Create(clearResultItem, ViewObjectPosition + Extensions.RandomXZ(Vector3.one, -0.5f, 0.5f));
-                ObjectParticle op = io.gameObject.AddComponent<ObjectParticle>();
-                op.Life = -1;
-                op.Drag = new Vector3(0.98f, 1f, 0.98f);
-                op.BounseKoef = new Vector3(0.6f, -0.25f, 0.6f);
-                op.UseBounce = true;
-                // Each pickup is launched at 3 units per second upward plus a horizontal
-                // component, and gravity of 9.81 pulls it down.
-                op.Speed = Vector3.up * 3 + Extensions.RandomXZ(new Vector3(1, 0, 1), -1f, 1f);
-                op.Gravity = Vector3.down * 9.81f;
-            }
-            
-            // The view GameObject is destroyed after a 3-second delay, while the entity's own
-            // Destroy overload is called at once.
-            Destroy(clearableObject.gameObject, 3);
-            Destroy(false, false);
-        }
+        Player.Items.AddItems(ItemLight.AsItems(GiveOnClear), ViewGameObject, StatisticTag.DESTROY,  ProcessMethod.NoCheck, DisplayType.Normal);
+
+        foreach (ItemLight clearResultItem in SpawnOnClear)
+            SpawnClearResult(clearResultItem);
+
+        // The view GameObject is destroyed after ViewDestroyDelay seconds, while the entity's own
+        // Destroy overload is called at once.
+        Destroy(clearableObject.gameObject, ViewDestroyDelay);
+        Destroy(false, false);
+    }
+
+    private void SpawnClearResult(ItemLight _item)
+    {
+        ItemObject io = ItemObject.Create(_item, ViewObjectPosition + Extensions.RandomXZ(Vector3.one, -SpawnScatter, SpawnScatter));
+        ObjectParticle op = io.gameObject.AddComponent<ObjectParticle>();
+        op.Life = -1;
+        op.Drag = SpawnDrag;
+        op.BounseKoef = SpawnBounce;
+        op.UseBounce = true;
+        // Each pickup is launched upward at SpawnLaunchSpeed units per second plus a random
+        // horizontal component, and SpawnGravity pulls it down.
+        op.Speed = Vector3.up * SpawnLaunchSpeed + Extensions.RandomXZ(new Vector3(1, 0, 1), -1f, 1f);
+        op.Gravity = Vector3.down * SpawnGravity;
     }
 
     protected override void OnViewDisable()
